Outside a party, some access refusals do not say what caused them. A caller refused because its API key is read-only is told only that the action is "not allowed for this caller", and if a read-only setting also applies, only the setting is mentioned. Shuffle and metadata refusals get a generic "modifications are disabled", whatever the cause. We want these messages to name the read-only key, alone or alongside the setting, and shuffle and metadata to be explained like other switchable categories. Who is refused, the status and the error codes sent for requests must stay as they are.

The purpose of a refusal message here is to tell the reader what to change. When a switch is responsible, the present text does that: it has a sentence about the switch and a label to uncheck. The gap is in the refusals that have another cause, or whose switch the description does not know about.

The read-only key is the clearest case. CheckAccess asks ApiKeyContext.IsReadOnly(request) inline, inside the call to IsAllowed, and the answer is gone as soon as that call returns. When the refusal is described a few lines later, DescribeRefusal receives only the action category. It cannot name the key because nobody tells it about the key, so it falls through to its last line, which says the noun is not allowed for this caller.

Shuffle and metadata fail differently. CureFor returns nothing for them, and the comment above that check lists both among the categories without switches. For shuffle that is misleading: as I understand IsAllowed, it refuses shuffle on ApiReadOnlyQueue, the same setting that governs the queue. Metadata has ProtectMetadata, and the global read-only mode also applies to it. In all of these cases the caller reads the same generic sentence.

Take a queue change with a read-only key and every switch off. Today the message is "Queue changes are not allowed for this caller." With the key passed along it becomes "The API key presented is read-only. Queue changes need a key with write access." The code is ACCESS_DENIED in both cases, so a client that branches on the code sees no difference, while a person reading the text knows to look at the key.

Now take shuffle with ApiReadOnlyQueue on, the global mode off and an ordinary key. Today the result is "Shuffle modifications are disabled". Once shuffle has its own cure with the queue's head switch, the message starts with "Queue writes are read-only." and goes on to the existing instruction to uncheck 'Queue'. I give it no child switch, exactly as the Queue case does with false, null, null, because I know of no separate shuffle setting.

The combined case needs some care. If the queue switch is on and the key is also read-only, naming only the switch sends the owner to uncheck a box, after which the next request is refused for a reason that was already known. Naming only the key has the mirror-image problem. So the switch sentence stays first, unchanged, and a second sentence follows: "The API key presented is read-only as well." That keeps the priority among the switches and still gives both facts in one answer.

I considered putting the key into the existing priority chain as one more branch. That would mean threading an extra sentence through each switch return, and choosing a rank for a cause that is independent of the switches. An overload that takes the key's flag, asks the existing method for its answer and then refines it is smaller and leaves the switch wording in one place. It also matches IsAllowed, which already takes a keyReadOnly argument as its third parameter.

The one-argument DescribeRefusal stays public with its signature. Other code probably calls it directly, and a caller with no request at hand has no key to report. DescribeLibraryTagRefusal stays too, for the same reason. CheckAccess simply stops using it for tag edits, since the general method with the category and the flag gives the same switch answer plus the key.

A party is the one situation where a read-only key must not be blamed. Roles decide then, and the key is not part of the judgement. It matters because tag edits are described through this path even while a party is running. The new overload therefore returns the plain description whenever _partyState is active, so a tag edit refused during a party reads exactly as it does now.

The categories that still have no cure are another trap. Library, Playlist, System, FleetAdmin and PartyGuest should be refused outside a party whatever the switches or the key say. Telling a caller to bring a key with write access would be wrong for them, because that key would be refused as well. The overload returns their generic message untouched, and the comment beside the check should list these categories instead of metadata and shuffle.

Metadata brings a small wrinkle of its own. The head branch quotes a label to uncheck under API Access, and I do not know what label or page the settings window gives to ProtectMetadata. Inventing one would send people looking for a box that may not exist. So a cure may carry a null head label, and a short branch ahead of the normal one then returns the sentence alone: "Metadata changes are blocked by the metadata protection setting." The global mode still comes first, so metadata refused under read-only mode now gets the read-only mode message.

There is one visible side effect for anyone calling the one-argument method directly. With no switch on, shuffle and metadata used to produce the generic sentence with ACCESS_DENIED. They now reach the same fallbacks as the other categories, which includes the party-locked answer while a party is active. Requests through CheckAccess do not meet this, since its party branch writes its own role message for everything except tag edits. I accept the change because it is what being described like the others means.

Little else moves in CheckAccess. The flag becomes a local that feeds both the decision and the description, so the two cannot disagree about the key within one request. IsAllowed receives the same value as before, so the set of allowed requests is identical. Handlers such as the proxy one, which asks for ActionCategory.Player, keep the same boolean result and the same 403 on refusal; only the sentence in the body can differ.

Tests should pin the message for a read-only key alone, for a key together with the global mode, and for a key together with a head switch, checking in each case that the error code matches today's. Shuffle should be covered with the queue switch on, and metadata with ProtectMetadata on, where the text must not contain an instruction to uncheck an empty label. Two negative cases are worth having: a read-only key during a party, where the key is not mentioned for a tag edit, and a System refusal, where the generic text survives even with a read-only key.

@@ -5,7 +5,8 @@
  * IsAllowed, then the native queue authority for queue writes. During party mode a remote caller's
  * role comes from a PIN in a header or cookie. That PIN is checked through a per-instance
  * rate-limited guard, and the result is cached per request object. DescribeRefusal and CureFor
- * turn a refusal into a sentence naming the setting that caused it.
+ * turn a refusal into a sentence naming the setting that caused it, the read-only API key that
+ * caused it, or both.
  */
 using System;
 using System.Net;
@@ -308,8 +309,9 @@
 
             var role = GetRole(request);
             // Passes only the key's read-only flag; IsAllowed reads the global mode from settings
-            // itself.
-            if (IsAllowed(action, role, ApiKeyContext.IsReadOnly(request)))
+            // itself. The flag is kept so that a refusal below can name the key as a cause.
+            var keyReadOnly = ApiKeyContext.IsReadOnly(request);
+            if (IsAllowed(action, role, keyReadOnly))
             {
                 // Queue mutations additionally pass the native queue authority.
                 if (action == ActionCategory.Queue ||
@@ -327,10 +329,10 @@
             string message;
 
             // Tag edits always get the switch-specific refusal, even during a party, so the caller
-            // learns which box to uncheck.
+            // learns which box to uncheck. Outside a party a read-only key is named too.
             if (action == ActionCategory.LibraryTags)
             {
-                var (errorCode, refusalMessage) = DescribeLibraryTagRefusal();
+                var (errorCode, refusalMessage) = DescribeRefusal(action, keyReadOnly);
                 ResponseHelper.SendError(response, 403, errorCode, refusalMessage);
                 return false;
             }
@@ -354,8 +356,9 @@
             }
             else
             {
-                // Outside a party the refusal names the switch that caused it, via CureFor.
-                var (errorCode, refusalMessage) = DescribeRefusal(action);
+                // Outside a party the refusal names the switch that caused it, via CureFor, and
+                // the caller's API key when that is read-only.
+                var (errorCode, refusalMessage) = DescribeRefusal(action, keyReadOnly);
                 ResponseHelper.SendError(response, 403, errorCode, refusalMessage);
                 return false;
             }
@@ -378,8 +381,9 @@
         /// </summary>
         public (string error, string message) DescribeRefusal(ActionCategory action)
         {
-            // Categories without switches (for example Metadata, Library, Playlist, System,
-            // Shuffle) have no cure and get a generic message.
+            // Categories without switches (Library, Playlist, System, FleetAdmin and PartyGuest)
+            // have no cure and get a generic message: outside a party they are refused whatever
+            // the settings say.
             var cure = CureFor(action);
             if (!cure.HasValue)
                 return ("ACCESS_DENIED", $"{action} modifications are disabled");
@@ -403,6 +407,13 @@
                     $"MusicBee > ZalreRio settings > API Access.");
             }
 
+            // A parent switch without a label has no box under API Access to point at, so its
+            // sentence stands alone.
+            if (here.Head && here.HeadLabel == null)
+            {
+                return (error, here.HeadSentence);
+            }
+
             if (here.Head)
             {
                 return (error,
@@ -421,6 +432,39 @@
                 return ("PARTY_LOCKED", $"{here.Noun} are locked while PartyMode is active.");
 
             return ("ACCESS_DENIED", $"{here.Noun} are not allowed for this caller.");
+        }
+
+        /// <summary>
+        /// DescribeRefusal for a caller whose API key may be read-only. A key that refuses on its
+        /// own is named as the cause. A key that refuses on top of a switch is named after that
+        /// switch, so nobody unchecks a box only to be refused again for a reason already known.
+        /// </summary>
+        public (string error, string message) DescribeRefusal(ActionCategory action, bool keyReadOnly)
+        {
+            var refusal = DescribeRefusal(action);
+
+            // During a party roles alone decide and the key is never consulted, so it must not be
+            // blamed there.
+            if (!keyReadOnly || _partyState?.IsActive == true)
+                return refusal;
+
+            // A category without a cure is refused whatever key is presented; asking for another
+            // key would send the caller the wrong way.
+            var cure = CureFor(action);
+            if (!cure.HasValue)
+                return refusal;
+
+            var here = cure.Value;
+            // A switch is off as well: keep its error code and its instruction, then add the key.
+            if (_settings.ApiReadOnlyMode || here.Head || here.Child)
+            {
+                return (refusal.error,
+                    $"{refusal.message} The API key presented is read-only as well.");
+            }
+
+            // The key is the only cause. The error code is the one the caller fallback uses.
+            return ("ACCESS_DENIED",
+                $"The API key presented is read-only. {here.Noun} need a key with write access.");
         }
 
         /// <summary>
@@ -462,11 +506,21 @@
         private RefusalCure? CureFor(ActionCategory action)
         {
             // The flags in each RefusalCure come from the raw ApiReadOnly settings, not the
-            // IsXReadOnly properties IsAllowed reads.
+            // IsXReadOnly properties IsAllowed reads. Metadata is the exception: its only switch
+            // is ProtectMetadata.
             var settings = _settings;
 
             switch (action)
             {
+                case ActionCategory.Metadata:
+                    // ProtectMetadata is not one of the API Access switches, so no label is given
+                    // and DescribeRefusal leaves out the instruction to uncheck one.
+                    return new RefusalCure(
+                        settings.ProtectMetadata,
+                        "Metadata changes are blocked by the metadata protection setting.",
+                        null,
+                        false, null, null,
+                        "Metadata changes");
                 case ActionCategory.LibraryTags:
                     return new RefusalCure(
                         settings.ApiReadOnlyLibrary,
@@ -494,6 +548,15 @@
                         "Queue",
                         false, null, null,
                         "Queue changes");
+                case ActionCategory.Shuffle:
+                    // IsAllowed judges shuffle by the queue's parent switch; it has no child
+                    // switch of its own.
+                    return new RefusalCure(
+                        settings.ApiReadOnlyQueue,
+                        "Queue writes are read-only.",
+                        "Queue",
+                        false, null, null,
+                        "Shuffle changes");
                 case ActionCategory.QueueAdd:
                     return new RefusalCure(
                         settings.ApiReadOnlyQueue,
